On the end-of-run bonds row, a tile says how far a bond rose but not how far it can go. Unless the bond already sits at its ceiling, the player sees a bare figure and cannot tell a bond two points short from one barely begun.

Each tile should show its ceiling and a small picture of the way there, with this run's gain told apart from what was there before. Low ceilings should be countable, tiny gains still visible, and the picture equally long on every tile. Existing wordings, tooltips and the top chip stay.

The tile in question is a mini-card with a portrait, a name and a line of figures. Its own comment sums up the rule: from ▶ to when the bond grew, the figure alone when it held, a top chip at the ceiling. So the ceiling appears on the face of the tile only once it has been reached. For every other bond, the tile is silent about it.

That silence matters because the figures are points on a scale whose end differs by content, or at least may differ from bond to bond, since the growth record carries its own Top. A 5 out of 6 and a 5 out of 50 look identical today. The player reading the end screen is probably deciding whom to bring next, and that is exactly the distinction they need.

Take a bond that goes from 3 to 5 under a ceiling of 10. At present the tile shows 3, the arrow and 5, and since AtTop is false nothing follows. I want the same three marks, then a small muted /10, and beneath them a bar of ten cells: three in the starting colour, two in the gain colour, five faint.

The cheapest option would be the number alone. It answers the question but makes the player do the sum for each tile, while the comment in the row says the cards should be legible at a glance. A bar alone has the opposite fault, since it shows proportion but never says what the ceiling is. The two together cost one short label and one thin strip, so I take both.

Putting the ceiling into the tooltip is another route the code suggests, because the tile already picks a separate tip when AtTop holds. I reject it for two reasons. A tip has to be hovered for, and a new wording would need a new text key with its translations, which live outside this code. A slash and a number need no translation, so all existing wordings can stay as they are.

When the bond is at the top, the chip already says everything the slash figure would. I therefore make the ceiling figure the other branch of the same AtTop check, so a tile carries one or the other and never both. The bar is drawn in either case; at the top it is simply full, and with a gain this run its last stretch shows in the gain colour.

For the drawing itself I consider nesting coloured rectangles in containers, but then the layout would have to be coaxed into fractional widths through stretch ratios. A plain Control with a handler on its Draw event is simpler: it has a fixed minimum size, and the handler places a few rectangles. It also avoids declaring a new node class inside this static one. The strip ignores the mouse, so hovering it should still reach the tile's own tooltip.

Bars are only comparable if they share a length. The tile is 136 wide today, with a gap of 6 and a face of 42, which leaves 88, the same 88 the name is fitted to. That arithmetic is implicit in four separate literals. Since the bar has to use the same column, I name the measures and derive the tile width from them. The values stay 42, 6, 88 and 136, so the present sizes do not move.

The figure line can outgrow 88 when it holds two-digit numbers, the arrow and the slash figure. By default the bar would stretch with its column and then differ between neighbouring tiles. Giving it the shrink-begin flag pins it to 88 at the left edge. The tile may become a little wider in that case, which I accept because squeezing the figures would harm them more.

There are two ways to draw the bar, and the ceiling decides. If a point can have at least 6 units of the 88, I draw one cell per point with a unit of air between cells, so the remaining steps can be counted. A ceiling of 14 gives 84 and still qualifies; 15 gives 90 and does not. Above that, cells would turn into a comb, so three continuous bands take over.

High ceilings bring a second problem. A bond going from 40 to 41 out of 100 reaches 36.08 units along the bar and started at 35.2, so an honest gain band is 0.88 wide and may vanish. I keep the gain at least 2 units wide by pulling its left edge back, here to 34.08. That slightly understates the start, but the exact figures stand right above it, and a gain that cannot be seen would be the worse lie.

Colours follow the figures so that no legend is needed. A held bond's figure is in Ink, so its filled part is Ink as well. For a grown bond the part it started with is Muted, and the gain uses the same readable colour as the grown figure, including its choice for light skins. What is still open is Muted at 0.3 opacity. The comment above that gain colour speaks only of the figure, so I extend it to the bar.

Odd values need little extra care. A ceiling of zero falls into the cell branch, where the loop has nothing to run over, so the band arithmetic never divides by it. A value above its ceiling is capped at the bar's end in the band branch, and the cell loop cannot pass the ceiling at all. A bond that did not grow uses its final figure as the starting part, so no gain can appear by accident.

The end panel takes whatever the row gives it as a Control, and nothing about that contract changes. What does need a look is height: each tile gains a strip 5 units tall, partly absorbed by the column's negative separation, and I still have to check that the panel has room for it. A test should pin the presence of /10 for the 3 to 5 case and its absence at the ceiling, and a visual check should cover ceilings of 14, 15 and 100 on a light and a dark skin.

@@ -7,6 +7,19 @@
 /// How a career's grown bonds are shown once the run is over.
 public static class CareerBondLook
 {
+    /// The tile's measures: the face, the gap beside it, and the column the
+    /// name and the bar share, so that every tile's bar is equally long.
+    const int FaceSide = 42;
+    const int FaceGap = 6;
+    const int WordsWidth = 88;
+    const int TileWidth = FaceSide + FaceGap + WordsWidth;
+
+    /// The bar's height, the least room a point needs to get a cell of its
+    /// own, and the least width at which a gain is still seen.
+    const int MeterHeight = 5;
+    const int StepWidth = 6;
+    const int LeastGain = 2;
+
     /// The bond's growth in words: the species' name and both figures, worded
     /// apart when the bond sits at the ceiling.
     public static string Words(TorsaTec.Sim.ContentPack pack, Career.BondGrowth bond)
@@ -66,15 +79,16 @@
         words.AddChild(CareerTheme.Text(
             GameText.Get(atCap ? "bond.row.why-every" : "bond.row.why-career"),
             CareerTheme.LabelSemi, 12, CareerTheme.Muted));
-        // Each bond as its own mini-card: a face, the name at card weight, and
-        // the figures set apart, legible at a glance.
+        // Each bond as its own mini-card: a face, the name at card weight, the
+        // figures set apart, and the way to the ceiling, legible at a glance.
         foreach (var bond in haul.Bonds)
             box.AddChild(Tile(run, bond));
         return box;
     }
 
     /// One bond as a mini-card: portrait, name, and figures — from ▶ to when
-    /// it grew, the figure alone when it held, a top chip at the ceiling.
+    /// it grew, the figure alone when it held. The ceiling closes the figures,
+    /// or a top chip once it is reached, and a bar below shows the way there.
     static Control Tile(Career.CareerRun run, Career.BondGrowth bond)
     {
         // Species may be missing from the pack; the tile then falls back to the raw id, no
@@ -83,14 +97,14 @@
         var box = new HBoxContainer
         {
             MouseFilter = Control.MouseFilterEnum.Pass,
-            CustomMinimumSize = new Vector2(136, 0),
+            CustomMinimumSize = new Vector2(TileWidth, 0),
             TooltipText = bond.AtTop
                 ? GameText.Format("bond.tile.top-tip", new KeywordArgs()
                     .Set("words", Words(run.Pack, bond), Tone.Plain)
                     .Set("top", bond.Top.ToString(), Tone.Plain))
                 : Words(run.Pack, bond),
         };
-        box.AddThemeConstantOverride("separation", 6);
+        box.AddThemeConstantOverride("separation", FaceGap);
         var stat = species != null
             ? run.Content.Rules.Facilities[run.Content.Specialty(species)].Stat
             : default;
@@ -98,7 +112,7 @@
         {
             Art = species != null ? CareerArt.Portrait(species) : null,
             Frame = CareerTheme.StatColors[(int)stat],
-            Side = 42,
+            Side = FaceSide,
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
         });
         var words = new VBoxContainer
@@ -112,8 +126,8 @@
             (species != null ? CareerSetupText.Name(species, CareerTheme.Label) : bond.Species)
                 .ToUpperInvariant(),
             CareerTheme.Label, 15);
-        // Shrinks the name from 15 toward 11 to fit 88 units, keeping tiles an even width.
-        CareerTheme.Fit(nameLabel, 88, 15, 11);
+        // Shrinks the name from 15 toward 11 to fit the bar's width, keeping tiles an even width.
+        CareerTheme.Fit(nameLabel, WordsWidth, 15, 11);
         words.AddChild(nameLabel);
         var figures = new HBoxContainer
         {
@@ -121,7 +135,8 @@
         };
         figures.AddThemeConstantOverride("separation", 4);
         words.AddChild(figures);
-        // Light skins use their own first colour so the grown figure stays readable.
+        // Light skins use their own first colour so the grown figure, and the gain on the
+        // bar that shares its colour, stay readable.
         var gem = CareerTheme.Readable(
             CareerTheme.Skin.Light ? CareerTheme.Skin.First : CareerTheme.Gem);
         if (bond.Grew)
@@ -140,7 +155,65 @@
         if (bond.AtTop)
             figures.AddChild(Mid(CareerTheme.Chip(GameText.Get("bond.top"), CareerTheme.Gem, 12,
                 new Color("1f2a44"), 5)));
+        else
+            // Short of the ceiling the figures say where it lies; at it the chip does.
+            figures.AddChild(Mid(CareerTheme.Text($"/{bond.Top}",
+                CareerTheme.Data, 13, CareerTheme.Muted)));
+        words.AddChild(Meter(bond, gem));
         return box;
+    }
+
+    /// The bond's way to its ceiling as a thin bar: where the run found it,
+    /// what the run added, and what is still open.
+    static Control Meter(Career.BondGrowth bond, Color gain)
+    {
+        var meter = new Control
+        {
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            CustomMinimumSize = new Vector2(WordsWidth, MeterHeight),
+            // A long line of figures may widen the column, never the bar.
+            SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin,
+        };
+        // Each part wears the colour of the figure it stands for.
+        var start = bond.Grew ? CareerTheme.Muted : CareerTheme.Ink;
+        var open = new Color(CareerTheme.Muted, 0.3f);
+        meter.Draw += () =>
+        {
+            // A low ceiling is drawn point by point, so the steps left can be counted.
+            if (bond.Top * StepWidth <= WordsWidth)
+                DrawSteps(meter, bond, start, gain, open);
+            else
+                DrawBands(meter, bond, start, gain, open);
+        };
+        return meter;
+    }
+
+    /// One cell for each point up to the ceiling, with a unit of air between.
+    static void DrawSteps(
+        Control meter, Career.BondGrowth bond, Color start, Color gain, Color open)
+    {
+        float step = (WordsWidth + 1f) / bond.Top;
+        var began = bond.Grew ? bond.From : bond.To;
+        for (int point = 0; point < bond.Top; point++)
+        {
+            var color = point < began ? start : point < bond.To ? gain : open;
+            meter.DrawRect(new Rect2(point * step, 0, step - 1, MeterHeight), color);
+        }
+    }
+
+    /// Three unbroken bands, for ceilings too high to give each point a cell.
+    static void DrawBands(
+        Control meter, Career.BondGrowth bond, Color start, Color gain, Color open)
+    {
+        float reached = WordsWidth * Mathf.Min(1f, (float)bond.To / bond.Top);
+        float began = reached;
+        // A small gain under a high ceiling takes its least width from the start.
+        if (bond.Grew)
+            began = Mathf.Max(0f, Mathf.Min(
+                WordsWidth * (float)bond.From / bond.Top, reached - LeastGain));
+        meter.DrawRect(new Rect2(0, 0, began, MeterHeight), start);
+        meter.DrawRect(new Rect2(began, 0, reached - began, MeterHeight), gain);
+        meter.DrawRect(new Rect2(reached, 0, WordsWidth - reached, MeterHeight), open);
     }
 
     /// <summary>
